The drop marker shown while a column is being dragged is lopsided. In the default 10×44 box the lower arrow is not a mirror image of the upper one. Its head is taller, its base is wider and starts one pixel left of the box, and its tip sits one pixel to the left, so the two arrows do not point along the same line. The marker should consist of two matching arrows, each symmetrical about its bar and wholly inside the marker box. The bars stay as they are; head outlines may shift by about a pixel. An empty box must still show nothing.

The marker is two arrows that point at each other across the gap where a dragged column will land. Its job on screen is to show one exact spot, so both tips should lie on one line and both arrows should have the same shape. The present coordinates do not give that, and the cause is in CreateControls.

I start with the default box of 10 by 44 at (0,0). There cx / 3 is 3, cy / 6 is 7 and cy / 3 is 14. The upper head is the triangle (0,7), (10,7), (5,14): ten wide, seven tall, with its tip halfway across. The lower head is (-1,37), (10,37), (4,29): eleven wide, eight tall, with its tip at 4. The upper bar spans 3 to 7, so its centre is 5. The lower bar has the same span, but its head leans to the left of it.

The difference comes from three literal offsets of one in the last polygon: the tip is moved left by one and up by one, and the left corner is moved left by one. None of them scales with the box. The left corner also falls outside the box, although the comment at the top of the source says that both arrows lie inside ArrowsRectangle. If the background paint fills only that box, which is probably so, any part of the region beyond it could never be coloured.

Those offsets are probably not a plain slip. When a polygon becomes a window region, the left and top edges generally count as inside and the right and bottom edges do not. The upper triangle has its long side on top and keeps that full row. A true mirror has its long side at the bottom and would lose it. Stretching the lower head by a pixel looks like an attempt to win the row back, at the cost of tilting the triangle.

That rules out the fix that suggests itself first, which is to drop the three offsets. The lower head would then be (0,37), (10,37), (5,30), a perfect mirror on paper, but under the same edge rule it would come out smaller than the upper one. Trying other offsets only trades one unevenness for another, because the sloping sides are rounded in the same direction at both ends instead of being reflected.

I would rather not leave the slopes to the rasteriser at all. A head this small is just seven rows of pixels, so I can describe each row as a rectangle with whole-number edges, which leaves nothing to round. One helper takes a strip, given as its distance from the top, its height and its inset from the sides, and puts it into the region twice: once measured from the top of the box and once measured from the bottom. The lower arrow then cannot differ from the upper one, because no separate coordinates exist for it.

The bars go through the same helper with an inset of cx / 3. In the default box that gives x 3 to 7 with y 0 to 7, and x 3 to 7 with y 37 to 44, which are the corners the polygons already use. The head rows use an inset of row * cx / (2 * headHeight), where headHeight is cy / 3 less the bar height. With seven rows and a width of ten, the insets are 0, 0, 1, 2, 2, 3 and 4, so the widths are 10, 10, 8, 6, 6, 4 and 2. Taking the same inset from both sides keeps every row centred on its bar.

In the default box the upper head therefore fills rows 7 to 13 and the lower head rows 36 down to 30, and both end in a two-pixel tip at x 4 and 5. A tip of one pixel cannot be centred in a box of even width, so two pixels is the honest shape here. The upper head changes slightly as well, since its old tip was a single point at 5. That is the pixel or so of movement the request allows.

The position does not affect the shape. With the box at (100,200), the present lower triangle is (99,237), (110,237), (104,229), so it starts left of the box again. With the row rectangles, the widest lower row runs from 100 to 110 at y 236 and the tip row from 104 to 106 at y 230. All divisions work on the box size alone, so negative screen coordinates bring no rounding of their own.

The empty box needs care, because Show relies on it to hide the marker. With width and height zero, the bar height and headHeight are both zero. The loop does not run, so the division by 2 * headHeight is never reached, and the helper returns early for the bar. A new Region is infinite, not empty, so MakeEmpty has to come first; without it the whole form would be uncovered at exactly the moment it should be invisible. The comment in Show explains the effect through collapsing polygons and needs new wording.

Since rectangles can be joined to the region directly, the GraphicsPath has no purpose left. Its field, its disposal and the Drawing2D import go with it. Keeping the path and adding rectangles to it would also work, but it would be an intermediate object that has to be replaced and disposed on each rebuild for no gain. The number of unions is small, sixteen for the default box, so rebuilding while the mouse moves should stay cheap.

A test should place the default marker and probe the form's Region pixel by pixel. Each pixel should agree with its reflection across the middle height and with its reflection across the middle width, and none outside the box should be visible. It should also pin the bars at x 3 to 6 and the tips at x 4 and 5 on rows 13 and 30. The same checks at a shifted position would guard the offsets, and an empty box should give a region with no visible pixel.

@@ -1,7 +1,8 @@
 /*
  * Draws a green drop marker for column drag and drop: a top bar with a downward-pointing triangle
- * and a bottom bar with an upward-pointing one, both inside ArrowsRectangle. The form is
- * screen-sized but its Region is cut to those four polygons, so only the marker shows. Show
+ * and, as its exact mirror image, a bottom bar with an upward-pointing one, both inside
+ * ArrowsRectangle. The form is screen-sized but its Region is cut to those shapes, so only the
+ * marker shows. Show
  * collapses the rectangle to nothing. SetCoordArrows places it with the default 10×44 size and
  * rebuilds the region. A drop of TzFieldInfo is passed to the grid's MakeDragDrop, after which the
  * form disposes itself.
@@ -9,14 +10,12 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 namespace PelriDor
 {
 	internal class TzFormArrows : TzGridFormNoFocus
 	{
 		Graphics ArrowsGraphics;
-		GraphicsPath path;
 		TzGrid m_grid;
 		public Rectangle ArrowsRectangle = Rectangle.Empty;
 		/// <summary>
@@ -58,7 +57,7 @@
 
 		public void Show()
 		{
-			// Zero size makes every polygon collapse to one point, so the region is empty and
+			// Zero size leaves neither bars nor triangle rows, so the region is empty and
 			// nothing shows until SetCoordArrows runs.
 			MakeEmptyRect();
 			base.Show ();
@@ -82,47 +81,38 @@
 		}
 
 		/// <summary>
-		/// Replaces the previous path, then builds four polygons. For a 10×44 box at (0,0), cx/3=3,
-		/// cy/6=7 and cy/3=14. The top bar spans x 3..7 and y 0..7, with a triangle from
-		/// (0,7)-(10,7) down to (5,14). The bottom bar spans y 37..44, with a triangle from
-		/// (-1,37)-(10,37) up to (4,29).
+		/// Adds a strip to the region twice: "top" pixels below the top edge of the box and the same
+		/// distance above its bottom edge. The strip is inset equally from the left and the right.
+		/// </summary>
+		void AddMirroredStrip(Region rgn, int top, int height, int inset)
+		{
+			Rectangle box = this.ArrowsRectangle;
+			int width = box.Width - 2 * inset;
+			if (width <= 0 || height <= 0)
+				return;
+			rgn.Union(new Rectangle(box.X + inset, box.Y + top, width, height));
+			rgn.Union(new Rectangle(box.X + inset, box.Bottom - top - height, width, height));
+		}
+
+		/// <summary>
+		/// Cuts the form to two mirrored arrows. For a 10×44 box at (0,0) the bars span x 3..7 and
+		/// y 0..7 or 37..44. The triangles are seven one-pixel rows each, 10 wide at the bar and
+		/// 2 wide at the tip, on rows 7 to 13 and 36 up to 30.
 		/// </summary>
 		void CreateControls()
 		{
-			if (this.path != null)
-				this.path.Dispose();
-			this.path = new GraphicsPath();
-			Point pt = this.ArrowsRectangle.Location;
 			int cx = ArrowsRectangle.Width;
 			int cy = ArrowsRectangle.Height;
-			path.AddPolygon(new Point[]{
-										   new Point(pt.X + cx / 3, pt.Y + cy / 6),
-										   new Point(pt.X + cx / 3, pt.Y),
-										   new Point(pt.X + cx - cx / 3, pt.Y),
-										   new Point(pt.X + cx - cx / 3, pt.Y + cy / 6),
-										   new Point(pt.X + cx / 3, pt.Y + cy / 6)
-									   });
-			path.AddPolygon(new Point[]{
-										   new Point(pt.X + cx / 2, pt.Y + cy / 3),
-										   new Point(pt.X, pt.Y + cy / 6),
-										   new Point(pt.X + cx, pt.Y + cy / 6),
-										   new Point(pt.X + cx / 2, pt.Y + cy / 3)
-									   });
-
-			path.AddPolygon(new Point[]{
-										   new Point(pt.X + cx / 3, pt.Y + cy - cy / 6),
-										   new Point(pt.X + cx / 3, pt.Y + cy),
-										   new Point(pt.X + cx - cx / 3, pt.Y + cy),
-										   new Point(pt.X + cx - cx / 3, pt.Y + cy - cy / 6),
-										   new Point(pt.X + cx / 3, pt.Y + cy - cy / 6)
-									   });
-			path.AddPolygon(new Point[]{
-										   new Point(pt.X + cx / 2 - 1, pt.Y + cy - cy / 3 - 1),
-										   new Point(pt.X - 1, pt.Y + cy - cy / 6),
-										   new Point(pt.X + cx, pt.Y + cy - cy / 6),
-										   new Point(pt.X + cx / 2 - 1, pt.Y + cy - cy / 3 - 1)
-									   });
-			Region	rgn = new Region(this.path);
+			int barHeight = cy / 6;
+			int headHeight = cy / 3 - barHeight;
+			// A new Region is infinite, so it has to be emptied before the strips are added.
+			Region	rgn = new Region();
+			rgn.MakeEmpty();
+			AddMirroredStrip(rgn, 0, barHeight, cx / 3);
+			// Whole pixel rows instead of sloping polygon sides: those are rounded differently
+			// at the top and at the bottom, which makes the two arrows unequal.
+			for (int row = 0; row < headHeight; row++)
+				AddMirroredStrip(rgn, barHeight + row, 1, row * cx / (2 * headHeight));
 			this.Region = rgn;
 			this.Refresh();
 		}
@@ -162,8 +152,6 @@
 		{
 			if (disposing)
 			{
-				if (this.path != null)
-					path.Dispose();
 				if (this.ArrowsGraphics != null)
 					ArrowsGraphics.Dispose();
 			}
